The deletion tests for languages and units only cover answering Yes to the confirmation dialog. Nothing checks that answering No really cancels: a delete that ignores the dialog's answer would still pass every test. The language delete test also says the delete reaches only the selected language's units and vocables, but it only checks that the other language's vocable survives, not its unit. Both deletion tests should first decline the confirmation and show that nothing changed. The language test should also confirm that the other language's unit is still there.

Two tests call delete handlers through FormFixture.Answer. DeleteLanguageRemovesItsUnitsAndVocables uses BtnLngDelete_Click and DeleteUnit uses BtnDeleteUnit_Click. In both, the fixture replies DialogResult.Yes. The comment in the language test says the delete asks for confirmation first, which is the whole point of the dialog. Yet only the accepting path is tested. If a handler showed the dialog and then deleted no matter what it returned, or compared against the wrong result, both tests would still pass. The most important promise of a confirmation dialog is that saying No is safe, and that promise is currently untested.

The fix is to first call the same handler with DialogResult.No in each test and then check that the state is unchanged. FormFixture.Answer already takes any DialogResult (the file uses Yes and OK), so No needs nothing new from the fixture. I'm putting this inside the existing tests rather than writing new ones. The setup is identical (same units, same selection), and checking "declined, nothing changed, then accepted, everything gone" in one sequence also proves the later Yes is what does the removal, not something earlier.

For the language test, "unchanged" means both languages are still listed, so the list box has 2 items and still contains "French". In the database, 'Unit 1' still exists once and the vocable with lng11='chat' still exists once. Today, after only the Yes call, the 'Unit 1' count goes from 1 to 0 and the list is just { "Spanish" }. With the new lines, the same counts read 1 right after the No, and only drop to 0 after the Yes. I use Assert.Contains for "French" instead of asserting the full list order. The existing comment says the entry is looked up by name so the test doesn't depend on how the list box sorts languages, and I want to keep that independence.

One subtlety: the dialog or the refresh that follows might change the list box selection. To keep the Yes step from depending on that, I select the French entry again with the same IndexOf lookup before answering Yes. The unit test gets the same treatment: units.Items[0] is selected again before the accepting call. The first item is still "Unit 1" at that point, because the check just before it asserts exactly that.

For the unit test, the No path should leave LVUnits showing only "Unit 1". I read the texts the same way AddUnitAndItsMistakes does, through Cast<ListViewItem>().Select(i => i.Text). The units table should still have one row and the vocabularies table should still hold the single "chat" vocable. I check these two counts separately instead of summing them like the final assertion does. A sum of 2 could hide one table losing a row while the other gained one. Separate counts say exactly what must survive.

The second gap is in the language test's closing assertions. The comment says the other language's vocable survives, "so the delete reaches only the selected language's units and vocables", but only the vocabularies table is checked for 'gato'. A delete that wiped every unit but spared vocables, or that removed units by a loose match, would still pass. So I add a check that 'Unit A' is still in the units table once, and change the comment to say the other language's unit and vocable both survive, so it matches what is actually asserted.

All the Yes-path assertions stay as they are. The list still ends as { "Spanish" }, the French unit and vocable counts still end at 0, and the final combined count in DeleteUnit still has to be zero. Nothing is loosened. The new checks come before the existing ones or sit next to them. There is one dependency I still have to confirm when running: the handlers probably refresh or leave the lists untouched on No rather than clearing them. The assertions assume declining leaves the displayed lists as they were, and that is the behaviour a user would expect.

I'm not adding more cases, such as deleting with nothing selected. I don't know what message that path shows, and guessing its text would turn the test into a claim about behaviour no one has defined.

@@ -43,14 +43,23 @@
                 // The entry is looked up by name so the test does not depend on the order the list
                 // box sorts languages in.
                 languages.SelectedIndex = languages.Items.IndexOf("French");
-                // The delete asks for confirmation first. Answer replies Yes so the deletion goes
-                // ahead.
+                // The delete asks for confirmation first. Declining it with No leaves the list and
+                // the database as they were.
+                FormFixture.Answer(DialogResult.No, () => f.Call("BtnLngDelete_Click"));
+                Assert.Equal(2, languages.Items.Count);
+                Assert.Contains("French", languages.Items.Cast<object>());
+                Assert.Equal(1, f.Count("SELECT COUNT(*) FROM units WHERE name='Unit 1'"));
+                Assert.Equal(1, f.Count("SELECT COUNT(*) FROM vocabularies WHERE lng11='chat'"));
+                // Answering Yes lets the deletion go ahead. The entry is selected again in case
+                // the declined dialog touched the selection.
+                languages.SelectedIndex = languages.Items.IndexOf("French");
                 FormFixture.Answer(DialogResult.Yes, () => f.Call("BtnLngDelete_Click"));
                 Assert.Equal(new object[] { "Spanish" }, languages.Items.Cast<object>());
                 Assert.Equal(0, f.Count("SELECT COUNT(*) FROM units WHERE name='Unit 1'"));
                 Assert.Equal(0, f.Count("SELECT COUNT(*) FROM vocabularies WHERE lng11='chat'"));
-                // The other language's vocable survives, so the delete reaches only the selected
-                // language's units and vocables.
+                // The other language's unit and vocable survive, so the delete reaches only the
+                // selected language's units and vocables.
+                Assert.Equal(1, f.Count("SELECT COUNT(*) FROM units WHERE name='Unit A'"));
                 Assert.Equal(1, f.Count("SELECT COUNT(*) FROM vocabularies WHERE lng11='gato'"));
             }
         }
@@ -201,6 +210,14 @@
                 f.Get<ListBox>("LBLanguages").SelectedIndex = 0;
                 ListView units = f.Get<ListView>("LVUnits");
                 units.Items[0].Selected = true;
+                // Declining the confirmation keeps the unit and its vocable.
+                FormFixture.Answer(DialogResult.No, () => f.Call("BtnDeleteUnit_Click"));
+                Assert.Equal(new[] { "Unit 1" }, units.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(1, f.Count("SELECT COUNT(*) FROM units"));
+                Assert.Equal(1, f.Count("SELECT COUNT(*) FROM vocabularies"));
+                // Yes goes ahead; the unit is selected again in case the declined dialog touched
+                // the selection.
+                units.Items[0].Selected = true;
                 FormFixture.Answer(DialogResult.Yes, () => f.Call("BtnDeleteUnit_Click"));
                 Assert.Empty(units.Items);
                 // Both counts must be zero: the unit and its vocables are removed together.
